The arrow always sweeps its tip between -2.7 and 2.7, measured from world y of zero. That range is a fixed constant, so a scene that needs a shorter or offset swing, or a swing that follows the object when it is placed higher or lower, cannot get one without changing the code. The range should be settable per arrow in the inspector, with a choice of measuring it from world zero or from the arrow's own position. Arrows set up as they are today, including the existing test setup, must swing exactly as before.

Every frame, Update moves _height between 0 and 1 and builds _arrowVector with x equal to width. Its y is Mathf.Lerp(-boundary - transform.position.y, boundary - transform.position.y, _height), with boundary a private const of 2.7. Subtracting the object's y means the tip reaches world heights -2.7 to 2.7 wherever the arrow sits. Both the size of that range and its anchor at world zero are fixed. The only way to change the swing is to edit the constant, and that would change every arrow at once.

I want three public settings: the lowest tip y, the highest tip y, and a flag that says whether they are measured from world zero or from this object. The bounds default to -boundary and boundary. The flag defaults to false, which is world zero, so the defaults reproduce the current formula exactly. The test setup for this class sets nodeObject, endObject, width and velocity and nothing else, so it keeps the same vector it gets today. I keep the const and use it only as the default for the fields. C# allows a const in a field initializer, and keeping it avoids repeating the magic 2.7.

I could have turned boundary into a single public half-range and kept the sweep symmetric about zero. That would still rule out a swing that only goes upward, or one centred away from zero. Two bounds cover both cases and cost one more field. I also thought about dropping the world-zero anchor and always measuring from the object. The current behaviour is clearly deliberate, though, since the old comment spells it out, and existing scenes probably depend on the tip hitting fixed world heights. So it stays the default and the object-relative mode is opt-in.

I move the y calculation into a small private method, ArrowYAt, that takes the height. It starts from the two bounds, subtracts transform.position.y from both only when the flag is off, and lerps between them. Update then builds _arrowVector from width and that value. The bounce logic, the spacing of nodes along the vector and the rotation code below stay as they are, because none of them reads the bounds or the flag. The comment above the vector assignment states the fixed -2.7 to 2.7 range, so it has to be rewritten to describe the settings. The header comment at the top of the file gets a sentence about where the range comes from.

Some examples. For an arrow at world y 1 with width 5, _height 0 today gives y = Lerp(-3.7, 1.7, 0) = -3.7, so the vector is (5, -3.7). With the new defaults the method computes the same -3.7. With the flag turned on the bounds are used as they are, and the result is Lerp(-2.7, 2.7, 0) = -2.7, so the tip is 2.7 below the object instead of 2.7 below world zero. With bounds -1 and 1, the flag off, the object at y 1 and _height 0.5, the result is Lerp(-2, 0, 0.5) = -1, which is tip world height 0. An arrow at y 0 with the defaults and _height 0.5 gives 0 before and after.

For edge cases, if someone sets the lower bound above the upper one, Lerp still interpolates correctly. The arrow just starts at the other end, because _height begins at 0 with isUp true. I leave that alone and do not swap the values, since it is a harmless and possibly useful way to reverse the starting direction. Equal bounds give a flat arrow that does not move, which is also a sensible result. The rotation code already picks the sign from _arrowVector.y, so vectors that stay entirely above or below zero still rotate correctly.

Nothing else in the class needs to change. The arrowVector property still returns the same field, and Start does not touch the range at all. Other scripts probably read arrowVector to aim at something, and they keep working because the vector keeps the same meaning and only its y range becomes configurable.

A test should pin down that with default settings and an object at a nonzero y, the vector at the start of the sweep equals (width, -2.7 - y), matching today. It should also check that with the flag on, the same setup gives (width, -2.7). A third case should set custom bounds and confirm that after the sweep reaches the top, y equals the upper bound minus the object's y.

@@ -2,7 +2,8 @@
  * Draws an arrow from a chain of nodes that swings up and down. Start builds the chain: nodeObject
  * first, clones of it under the same parent in the middle, and endObject last. Update moves
  * _height back and forth between 0 and 1, aims arrowVector from it, and spaces the nodes evenly
- * along that vector, all turned to its angle.
+ * along that vector, all turned to its angle. The tip sweeps between minTipY and maxTipY, measured
+ * from world y of zero unless rangeFromSelf is set, in which case it is measured from this object.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public int nodeCount = 5;
     public float width;
     public float velocity;
+
+    // Lowest and highest y the arrow tip sweeps between. The defaults keep the range of -2.7 to
+    // 2.7.
+    public float minTipY = -boundary;
+    public float maxTipY = boundary;
+
+    // When false the range is measured from world y of zero, so the tip reaches the same world
+    // heights wherever this object sits. When true it is measured from this object's own y.
+    public bool rangeFromSelf = false;
+
     private Vector3 _arrowVector;
 
     public Vector3 arrowVector{
@@ -62,9 +73,9 @@
             }
         }
 
-        // The height is shifted by the object's own y, so the swept range runs from -2.7 to 2.7
-        // measured from world y of zero rather than from this object.
-        _arrowVector = new Vector3(width, Mathf.Lerp(-boundary - transform.position.y, boundary - transform.position.y, _height));
+        // The height picks a point between minTipY and maxTipY, measured from world y of zero or
+        // from this object depending on rangeFromSelf.
+        _arrowVector = new Vector3(width, ArrowYAt(_height));
 
         // Node i sits at (i+1)/n of the vector, so with width 5 and five nodes the x values are 1,
         // 2, 3, 4 and 5.
@@ -79,4 +90,20 @@
             _nodes[i].transform.localRotation = Quaternion.Euler(0, 0, _arrowVector.y > 0 ? angle : -angle);
         }
 	}
+
+    // Returns the y of the arrow vector for the given height, where 0 gives the bottom of the
+    // range and 1 gives the top.
+    float ArrowYAt(float height)
+    {
+        float low = minTipY;
+        float high = maxTipY;
+
+        if (!rangeFromSelf)
+        {
+            low -= transform.position.y;
+            high -= transform.position.y;
+        }
+
+        return Mathf.Lerp(low, high, height);
+    }
 }
